Swiping tiles only works with a real touch screen. In the Unity editor, or in a desktop build, the mouse does nothing, so a level cannot be played or checked without a device. I'd like an option, off by default, that lets the left mouse button act as one finger: press to pick a tile, drag to slide it, release to finish or cancel the move. It should behave exactly like a single-finger swipe. Real touches must keep priority, and two-finger input must still be ignored. With the option off, nothing should change.

Today `Update` gates everything on `Input.touchCount > 0 && Input.touchCount <= 1` and then reads `t = Input.GetTouch(0)`. Tile picking, `CheckDragging`, `DragWithFinger`, the release handling and even the revert-request check all live inside that block. Without a finger on the screen `touchCount` is 0, so nothing runs. Everything downstream only looks at `t.position` and `t.phase`, and only compares the phase with `TouchPhase.Began` and `TouchPhase.Ended`. That makes a mouse easy to plug in. If I can produce a `Touch` value from the mouse, none of the swipe logic needs to know where it came from.

I'll put the choice of input in one small method that returns whether there is a single touch this frame and hands it out through an `out` parameter. `Update` then reads `if (ReadSingleTouch(out current)) { t = current; ... }`. I use a local and copy it into `t` only on success, so `t` is never overwritten with a default `Touch` when no input exists. A default `Touch` has phase 0, which is `Began`, so that matters. Nothing outside the block reads `t`, but the local keeps the old value's meaning intact anyway.

The method keeps the touch path first. If `touchCount` is above 0, it returns false for more than one finger and `GetTouch(0)` for exactly one, which matches the present condition. Only when `touchCount` is 0 and the new public `mouseInput` field is set does it look at the mouse. Button down becomes `Began`, button up becomes `Ended`, and a held button becomes `Moved` or `Stationary`. The held case compares the pointer with the position remembered from the previous frame. The position is `Input.mousePosition`, converted to `Vector2`.

I considered branching on the mouse directly inside `Update`, for example by duplicating the picking raycast for `GetMouseButtonDown`. That would mean a second copy of the whole swipe flow. Synthesising a `Touch` avoids that. `Touch` has settable `position` and `phase`, so the value looks just like a real one to the rest of the class.

There are a few edge cases. On devices Unity simulates mouse events from touches. Because the mouse is only read when `touchCount` is 0, a finger never produces a duplicate mouse swipe; on the release frame the touch is still counted and wins. Two fingers still give `touchCount` 2, and the method returns false instead of falling back to the mouse, so the "ignore multi-touch" rule holds. A click whose down and up land in the same frame would otherwise report only `Began` and never `Ended`, which would leave `check` set. I treat that frame as no input, since a tap without movement moves nothing anyway. The field defaults to false, and `Scene.cs` creates this component with `Add<SwipeManager>` and only assigns `GM`. So existing setups behave exactly as now until someone enables the option in the Inspector or in code.

Comments also need care. The file header says the tile is dragged with a single finger, so I add a sentence about the optional mouse mode. The comment at the revert check says it is only checked "while a touch is present". That now means a touch or, with the option on, a mouse press, and I'll reword it. The "Only single-finger input is handled" remark moves into the new method, next to the check it describes.

Here is an example. With `mouseInput` on, the user presses at screen (400, 300) on a straight tile and next frame drags to (430, 290). Today both frames do nothing because `touchCount` is 0. With the option, frame one reports `Began` at (400, 300), and the raycast picks the tile and sets `check`. Frame two reports `Moved` at (430, 290). If the world distance exceeds 0.3, `CheckDragging` sees the delta (30, -10) and picks direction 2, right, just as it would for a finger. With the option off, both frames still do nothing.

A test should pin down these cases. A single real touch still drives swipes with the option on or off. Two touches are ignored even with the option on. A mouse press, drag and release past 0.5 local units starts `ExecMove` and records one move. A same-frame click leaves no swipe state behind.

@@ -5,7 +5,8 @@
  * the tile along that axis. Passing a distance threshold during the drag or on release starts
  * ExecMove, which finishes the slide, updates the grid, records the move and checks for a win or a
  * hint match. Swipe state lives in fields shared by these steps and is cleared by
- * ResetSwipeVariables.
+ * ResetSwipeVariables. An optional mouse mode lets the left mouse button stand in for the finger
+ * while no touch is on the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     #region VARIABLES
 
     public GameManager GM;
+
+    /// <summary>
+    /// When set, the left mouse button acts as a single finger while no touch is on the screen, so
+    /// swipes can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool mouseInput = false;
+    private Vector2 lastMousePosition;
 
     /// <summary>
     /// True from the moment a valid tile is touched until the swipe ends or is cancelled; dragging
@@ -65,10 +73,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Only single-finger input is handled; two or more touches are ignored.
-        if (Input.touchCount > 0 && Input.touchCount <= 1)
-        {
-            t = Input.GetTouch(0);
+        Touch current;
+        if (ReadSingleTouch(out current))
+        {
+            t = current;
 
             //CHOOSE TILE FOR SWIPE
             if (t.phase == TouchPhase.Began)
@@ -129,7 +137,8 @@
             }
 
             // A revert request raised elsewhere cancels the swipe, sends the tile back to where
-            // the touch began and clears the request; it is only checked while a touch is present.
+            // the touch began and clears the request; it is only checked while a touch (or, with
+            // mouseInput, a mouse press) is present.
             if (GM.GFM.revertMoveInMovingMode)
             {
                 moving = false;
@@ -453,4 +462,53 @@
         offset = 0;
         direction = 9;
     }
+
+    /// <summary>
+    /// Reads the single touch for this frame. With mouseInput set and no finger on the screen, the
+    /// left mouse button stands in for one finger.
+    /// </summary>
+    bool ReadSingleTouch(out Touch touch)
+    {
+        touch = new Touch();
+
+        if (Input.touchCount > 0)
+        {
+            // Only single-finger input is handled; two or more touches are ignored.
+            if (Input.touchCount > 1)
+            {
+                return false;
+            }
+            touch = Input.GetTouch(0);
+            return true;
+        }
+
+        // A click pressed and released in the same frame carries no drag and is ignored.
+        if (!mouseInput || (Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)))
+        {
+            return false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        touch.position = mousePosition;
+        lastMousePosition = mousePosition;
+        return true;
+    }
 }
